The Collector rules only answer yes or no for staging and delivery, so whoever asks has to work out afterwards why a request was refused. That is how a delivery with too many items ends up reported as "empty". No rule covers the "wait for the last item to settle" case either, even though a refusal code exists for it. The rules should also say which refusal code applies, with a fixed order when several causes hold at once, and account for an item that is still settling. The existing yes/no answers must stay exactly as they are.

Right now CanStage folds four conditions into one boolean: not used, count within 0..14, and not two-handed. CanDeliver does the same with not used and count within 1..15. The Reason class next to them defines byte codes for these causes among others: Delivered, TooMany, Unhandleable, Empty and Staging. Nothing connects a failed check to a code, so every caller picks one on its own. The network handler shows the result: after CanDeliver fails it always sends Reason.Empty, and the "This Collector already has 15 items." message tied to TooMany is never reached that way. The Staging code has no rule behind it at all. That makes the rule file incomplete for its own job, which is to be the single place where Collector decisions live.

I want a reason-returning form of each check, kept in this file so it stays free of Unity objects and RNG like everything else here. The obvious alternative is a new sentinel byte such as "accepted" in Reason. But Reason values go over the wire as one byte, and I do not want to grow that table just to signal success locally. So the new checks return a bool and hand the code back through an out byte, which only carries meaning when the result is false. On success I leave it set to Reason.Empty and say so in the doc comment rather than inventing a value.

CanStage and CanDeliver keep their signatures and become thin wrappers that discard the reason. Their answers must not drift from the new checks, and every existing call keeps compiling with identical results. The staging form also takes a pending flag for an item that has not settled yet. CanStage passes false for it, so its result is unchanged. The Staging code finally gets a rule that produces it.

Order matters once I return a cause and not just a verdict. For staging I check used first and give Delivered, which matches the network handler checking collector.used before anything else. Next comes pending, giving Staging. Then count >= Capacity gives TooMany, because a full Collector refuses any item and "already has 15 items" is the more useful message. Then a negative count gives Empty. Last, twoHanded gives Unhandleable. For delivery the order is used, giving Delivered, then count <= 0 giving Empty, then count > Capacity giving TooMany.

The negative staging count is the awkward case. It is a corrupted state rather than something a player does, and no code names it precisely. Empty is the closest, since it means there is no meaningful item count. I document that choice so nobody has to guess.

Two examples show the difference. Staging with used false, count 15 and a two-handed item: CanStage returns false today and still does, and the new check returns false with TooMany rather than leaving the caller to guess between TooMany and Unhandleable. Delivery with used false and count 16: CanDeliver returns false before and after, and the new check returns false with TooMany where the network path currently reports Empty. With count 3 the new check returns true and leaves reason as Empty, which callers should ignore.

To keep each branch to one line, I add a small private helper that assigns the code to the out parameter and returns false. It sits just after the Reason class so it reads next to the codes it hands out. It is private, so nothing outside can come to depend on it.

The header comment and the Reason summary need a sentence each, so they describe the file's wider job of choosing refusal reasons. CanDeliver's doc stays true as written. CanStage's doc still describes its range correctly. The network handler can switch to the new checks later. Its behaviour does not change now, because it still calls CanDeliver, whose result is untouched.

Tests should pin the priority order with inputs where several causes hold at once. Examples are used plus pending plus count 15, which must give Delivered; pending plus count 15, which must give Staging; and count 15 plus two-handed, which must give TooMany. They should also cover the delivery boundaries at 0, 1, 15 and 16. Tests should also assert that CanStage and CanDeliver agree with the boolean result of the new checks across the range -1..16, so the wrappers cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Holds the Collector's rules as plain functions of their inputs. It sets a capacity of 15 and the
  * byte codes for refusal reasons. It also decides how many may spawn for a risk level and weather,
- * whether an indoor spot is preferred, and when staging, delivery and leaving are allowed.
+ * whether an indoor spot is preferred, and when staging, delivery and leaving are allowed, and
+ * which refusal reason to report when staging or delivery is not.
  */
 using System;
 
@@ -13,7 +14,8 @@
         internal const int Capacity = 15;
 
         /// <summary>
-        /// Why the host refused a Collector request; sent as one byte.
+        /// Why the host refused a Collector request; sent as one byte. The staging and delivery
+        /// checks below pick one of these so every refusal names its own cause.
         /// </summary>
         internal static class Reason
         {
@@ -25,6 +27,13 @@
             internal const byte TooMany = 5;
             internal const byte DistantPlayer = 6;
             internal const byte Delivered = 7;
+        }
+
+        // Fills in the refusal reason and reports the request as refused.
+        private static bool Refuse(byte code, out byte reason)
+        {
+            reason = code;
+            return false;
         }
 
         /// <summary>
@@ -60,7 +69,39 @@
         /// </summary>
         internal static bool CanStage(bool used, int count, bool twoHanded)
         {
-            return !used && count >= 0 && count < Capacity && !twoHanded;
+            return TryStage(used, false, count, twoHanded, out _);
+        }
+
+        /// <summary>
+        /// Same test as CanStage, plus an item still settling, naming the first cause that blocks
+        /// staging: Delivered when used, Staging while pending, TooMany at 15 or more items, Empty
+        /// for a negative count, Unhandleable for a two-handed item. reason is left as Empty on
+        /// success and only carries meaning when the result is false.
+        /// </summary>
+        internal static bool TryStage(bool used, bool pending, int count, bool twoHanded, out byte reason)
+        {
+            if (used)
+            {
+                return Refuse(Reason.Delivered, out reason);
+            }
+            if (pending)
+            {
+                return Refuse(Reason.Staging, out reason);
+            }
+            if (count >= Capacity)
+            {
+                return Refuse(Reason.TooMany, out reason);
+            }
+            if (count < 0)
+            {
+                return Refuse(Reason.Empty, out reason);
+            }
+            if (twoHanded)
+            {
+                return Refuse(Reason.Unhandleable, out reason);
+            }
+            reason = Reason.Empty;
+            return true;
         }
 
         internal static bool ShouldLeave(bool wasOnMoon, bool shipLeaving, bool inShipPhase)
@@ -73,7 +114,29 @@
         /// </summary>
         internal static bool CanDeliver(bool used, int count)
         {
-            return !used && count > 0 && count <= Capacity;
+            return TryDeliver(used, count, out _);
+        }
+
+        /// <summary>
+        /// Same test as CanDeliver, naming the cause: Delivered when used, Empty for no items,
+        /// TooMany above 15. reason is left as Empty on success and only matters when false.
+        /// </summary>
+        internal static bool TryDeliver(bool used, int count, out byte reason)
+        {
+            if (used)
+            {
+                return Refuse(Reason.Delivered, out reason);
+            }
+            if (count <= 0)
+            {
+                return Refuse(Reason.Empty, out reason);
+            }
+            if (count > Capacity)
+            {
+                return Refuse(Reason.TooMany, out reason);
+            }
+            reason = Reason.Empty;
+            return true;
         }
     }
 }
